A column chosen in a probe should be found however it is spelled, but that depends on the function. Aggregates accept only the full name from the query result, so "Sales" or an index fails where the column is "[Measures].[Sales]". Extraction of several columns rejects "[Sales]" although "Sales" works.

Aggregates should also accept a zero-based index or a short name. Both aggregates and multi-column extraction should fall back to the last part of a bracketed or differently qualified name. Names that resolve today must keep their column, and an aggregate given a semicolon-separated list must still be refused.

The header comment promises that columns named in the probe can be zero-based indices, full names or the last dot-separated token with brackets removed. The code does not keep that promise evenly. The aggregate path looks the column up with dt.Columns[dynamicProbe.Column] and nothing else, and the comment above that line admits that a short last-token name does not resolve there. The multi-column paths accept a full name or a last token, but they compare the requested text exactly as it stands.

Take a result whose third column is "[Measures].[Sales]" and a probe with Column "Sales". In the aggregate, the table has no column called "Sales", so the lookup gives null and the method throws its message that the result doesn't contain the column. Column "2" ends the same way, because the string indexer treats it as a name. Only "[Measures].[Sales]" gets through, which is awkward for someone who has just extracted the same column with the short spelling.

The multi-column gap is smaller but just as odd. With Column "[Sales]", the loop compares "[Measures].[Sales]" with "[Sales]" and then "Sales" with "[Sales]", and both comparisons fail. The field's name is reduced to its last token while the requested text is not. Anyone who copies the bracketed part out of an MDX query runs straight into this, and so does anyone who writes "[Cube].[Sales]".

The tempting fix is to reduce the requested text always and compare last tokens only. That would be wrong. With "[Budget].[Sales]" in front of "[Measures].[Sales]", a request for the second full name would become "Sales" and land on the first column. A spelling that works today would silently return other numbers, which is far worse than an exception.

So the fallback has to come second. I want a small step that decides which text to search with: if any field matches the request as written, by full name or last token, that text stays; otherwise the request's own last token is used. The existing loops then run with that text and still stop at the first matching ordinal. In the example above, "[Measures].[Sales]" matches as written and keeps its column, while "[Sales]" is reduced to "Sales" and takes the first column with that token.

I could have the step return an ordinal and rewrite both loops around it. The loops also record the ordinal, the field type and the first value, and the all-rows variant sets fieldName and lastTokenOfFieldName along the way for use after the search. Changing only the text they compare against leaves that bookkeeping alone, at the cost of one more pass over a short list of column names. I accept that cost.

colName itself must stay as it is. The not-found message uses it, and it probably also names the column in the returned table, so overwriting it with the reduced text would blur what the user asked for. A separate searchName avoids that. If the reduced text matches nothing either, found stays false and the failure reports the name the user typed.

For the aggregate, the present lookup stays first, so every name it resolves now goes to the same column, including a column that is literally called "2". Only when it gives null do I trim the text, try it as an index within the table's column count, and then search by name. With the example result, "2" picks "[Measures].[Sales]" by position, and "Sales" or "[Sales]" picks it by name. An index past the end, say "7" on three columns, is simply tried as a name and normally ends in the existing exception. I leave that message's wording alone, missing quote included.

Lists need care here. The aggregate works on one column, and "[Measures].[Units];[Measures].[Sales]" is refused today because no column has that name. With a naive fallback the text after the last dot is "[Sales]", so the aggregate would quietly run over Sales and ignore Units. I therefore refuse any text containing a semicolon before the fallback starts. A column whose real name contains one is still found, because the direct lookup comes before that check.

There are also requests with no usable token. For "." every part between the dots is blank, and the token helper probably does not cope with having nothing left, so I do not call it in that case. For "[]" the reduced text is empty and could match an unnamed field. In both cases I keep the request as typed, so it goes on matching only what it matches today.

Some comments become false and have to follow. The one in the multi-column loop says that "[Sales]" does not match, the one in the all-rows method says that later lookups must use full names, and the header should describe the second attempt. The header should also leave identity columns out, since their matching is a separate comparison that I am not touching. The engine calls these extraction methods with a reader and a probe, and those signatures do not change. Whether the aggregate expression is built from the found column's own name still has to be checked; it probably is, and then a short name needs no further work.

Tests should pin both the new reach and the old precedence. A three-column result with "[Measures].[Sales]" last should give the same sum for the full name, "Sales", "[Sales]", " sales " and "2". Two columns sharing the token Sales should show that a full name still selects its own column in both multi-column methods and in the aggregate. The semicolon list, "." and an unknown name should still throw, and a multi-column request for "[Sales]" should return that column's values.

@@ -6,8 +6,10 @@
  * while the all-rows methods drain the reader. Every non-null value goes through a conversion
  * function taken from the shared dataConverter field, and null values become DBNull.Value. Columns
  * named in the probe can be zero-based indices, full names or the last dot-separated token with
- * brackets removed, all compared case-insensitively. ExtractFunction builds on the table from
- * ExtractAllRows and applies DataTable.Select or DataTable.Compute to it.
+ * brackets removed, all compared case-insensitively. Apart from identity columns, a name that
+ * matches nothing as written is reduced to its own last token and tried again, so "[Sales]" finds
+ * "[Measures].[Sales]". ExtractFunction builds on the table from ExtractAllRows and applies
+ * DataTable.Select or DataTable.Compute to it.
  */
 using VELVERO.BrameLia.Common;
 using VELVERO.BrameLia.Server.Domain;
@@ -256,15 +258,13 @@
                 var found = false;
                 Type fieldType = null;
                 object fieldValue = null;
+                var searchName = getSearchName(Enumerable.Range(0, reader.FieldCount).Select(idx => reader.GetName(idx)), colName);
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
-                    var currentColName = reader.GetName(i);
-                    var currentlastTokenOfColName = getLastTokenOfName(currentColName);
                     // A reader column matches when its full name or its last token equals the
-                    // requested text; the requested text itself is not reduced, so "[Sales]" does
-                    // not match a column named "[Measures].[Sales]" while "Sales" does.
-                    if (currentColName.Equals(colName, StringComparison.InvariantCultureIgnoreCase)
-                        || currentlastTokenOfColName.Equals(colName, StringComparison.InvariantCultureIgnoreCase))
+                    // search name; the requested text is reduced only when it matches nothing as
+                    // written, so "[Sales]" and "Sales" both find "[Measures].[Sales]".
+                    if (matchesColumnName(reader.GetName(i), searchName))
                     {
                         columnIndizes.Add(i);
                         fieldType = reader.GetFieldType(i);
@@ -434,7 +434,8 @@
                 var found = false;
                 object fieldValue = null;
 
-                // Try to find the specified field by its exact name (full-name match)
+                // Try to find the specified field by its name as written or, failing that, by its last token
+                var searchName = getSearchName(Enumerable.Range(0, reader.FieldCount).Select(idx => reader.GetName(idx)), colName);
                 var fieldName = default(string);
                 var lastTokenOfFieldName = default(string);
                 for (var i = 0; i < reader.FieldCount; i++)
@@ -442,9 +443,8 @@
                     fieldName = reader.GetName(i);
                     lastTokenOfFieldName = getLastTokenOfName(fieldName);
                     // Same matching rule as in ExtractSpecificCells: the reader's full name or
-                    // last token against the requested text, first match by ordinal wins.
-                    if (fieldName.Equals(colName, StringComparison.InvariantCultureIgnoreCase)
-                        || lastTokenOfFieldName.Equals(colName, StringComparison.InvariantCultureIgnoreCase))
+                    // last token against the search name, first match by ordinal wins.
+                    if (matchesColumnName(fieldName, searchName))
                     {
                         columnIndizes.Add(i);
                         fieldType = reader.GetFieldType(i);
@@ -539,8 +539,8 @@
             var valueConversionFunctions = new List<(Type conversionType, Func<object, object> conversionFunc)>();
             var identityColumnsFound = new List<string>();
 
-            // Columns are named with the reader's full names, so later lookups by name, for
-            // example in ExtractFunction, must use those full names.
+            // Columns are named with the reader's full names; ExtractFunction resolves indices and
+            // shorter names against them.
             for (var i = 0; i < reader.FieldCount; i++)
             {
                 var fieldName = reader.GetName(i);
@@ -640,9 +640,9 @@
                     throw new Exception($"The column-property must be set when using the function {dynamicProbe.Function}!");
                 }
 
-                // The lookup is against the full reader names used by ExtractAllRows, so a short
-                // last-token name does not resolve here unless it equals a full name.
-                var dataColumn = dt.Columns[dynamicProbe.Column];
+                // A full reader name as used by ExtractAllRows always wins; only when there is none
+                // is the text tried as an index or a shorter name.
+                var dataColumn = dt.Columns[dynamicProbe.Column] ?? findDataColumn(dt, dynamicProbe.Column.Trim());
                 if (dataColumn == null)
                 {
                     throw new Exception($"The result doesn't contain a column with the name '{dynamicProbe.Column}!");
@@ -665,6 +665,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the single table column meant by an index, a full name or a last token. Gives null
+        /// when nothing matches; an index outside the table is treated as a name.
+        /// </summary>
+        private DataColumn findDataColumn(DataTable table, string columnName)
+        {
+            // A list such as "[A].[Units];[A].[Sales]" must not be reduced to its last entry.
+            if (columnName.Contains(";"))
+            {
+                return null;
+            }
+
+            if (int.TryParse(columnName, out int columnIndex) && columnIndex >= 0 && columnIndex < table.Columns.Count)
+            {
+                return table.Columns[columnIndex];
+            }
+
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            var searchName = getSearchName(columns.Select(col => col.ColumnName), columnName);
+            return columns.FirstOrDefault(col => matchesColumnName(col.ColumnName, searchName));
+        }
+
+        /// <summary>
+        /// Gives the text to search a column with: the requested text if any field matches it as
+        /// written, otherwise its last token, so a full name never loses to a shared last token.
+        /// </summary>
+        private string getSearchName(IEnumerable<string> fieldNames, string columnName)
+        {
+            // Text such as "." has no token to fall back to.
+            if (fieldNames.Any(name => matchesColumnName(name, columnName))
+                || columnName.Split('.').All(tkn => string.IsNullOrWhiteSpace(tkn)))
+            {
+                return columnName;
+            }
+
+            var simpleColumnName = getLastTokenOfName(columnName);
+            return simpleColumnName.Length == 0 ? columnName : simpleColumnName;
+        }
+
+        /// <summary>
+        /// Tells whether the full name or the last token of a field equals the search name.
+        /// </summary>
+        private bool matchesColumnName(string fieldName, string searchName)
+        {
+            return fieldName.Equals(searchName, StringComparison.InvariantCultureIgnoreCase)
+                || getLastTokenOfName(fieldName).Equals(searchName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
